Class promotion ("sb" in the grade state endpoint) runs blind. The operator cannot see which grades will graduate, which class moves into which, or how many students each step touches. If any grade has a class-count mismatch, the request stops at the first one and reports only that one, so fixing a unit takes repeated attempts.

I need a preview, called with type "sbyl", that walks the same promotion without writing anything. It should return:
- each grade's action and its target grade,
- the class pairings with student counts,
- every blocking mismatch, not just the first.

A real promotion should return the same plan once it has run.

Today the "sb" branch of njxxState loads the unit's active grades in descending nj order. For each grade it looks for an active grade with nj + 1 and the same njlx. If there is none, it queues one graduation update per active class of that grade. If there is one, it pairs the active classes of both grades by position in bj order and queues the statements that move each class's students. It also copies the class teachers onto the target classes and copies the leader fields onto the target grade. Everything runs in one transaction at the end, and only if no message was set. The only output is the text "升班完成". Nothing tells the operator what actually happened.

The failure path is weaker still. When the class counts differ, or a grade has no active classes, the branch writes one message and the break leaves the grade loop. The operator learns about one bad grade per request. Example: a unit has grade 3 with two classes, grade 2 with two classes, and grade 1 with three classes, all of the same njlx. Grade 3 queues two graduation updates and grade 2 pairs cleanly with grade 3. Grade 1 hits the mismatch and the reply is grade 2's name followed by "的班级数量与", grade 1's name and "的班级数量不一致". Nothing runs, and the reply says nothing about the rest of the unit.

Sending type "sbyl" today passes the permission check as "edit", because only "delete" is special-cased. It then falls into the default case, which does nothing. So the new type is free to use and cannot clash with an existing caller.

I want the preview and the real run to share one walk, not a parallel copy of the loop that could drift from it. The cheapest faithful way is to label the same switch section with both "sb" and "sbyl" and set a sbyl flag. The loop queues its SQL exactly as before in both modes, because queuing is harmless when nothing executes it. Only the end of the section decides whether to run the transaction.

Extracting the whole loop into a separate method would also share the logic. But that method would need pModel, Czy, arrsql and the message state passed around, and it would hide the one subtle choice, the descending order, behind a call. Keeping the loop in place also keeps the existing comments about ordering next to the code they describe.

The plan is a JArray with one JObject per grade. Each entry is created at the top of the loop body, right after the next-grade lookup, and appended to the array immediately. It then gets filled in as the branches run. Json.NET only clones a token on Add when it already has a parent, so the object in the array is the same instance the branches keep mutating. The entry carries njid, njmc, njlx and nj. A graduating grade adds cz "毕业", the per-class list, and the summed student count. A promoted grade adds cz "升级" and the target grade's id and name before the count comparison, so even a blocked grade shows where it was meant to go. Its class list then holds each pairing: source class, target class, the class teacher being carried over, and the student count.

The student counts come from a small static helper. It runs "select count(1)" with parameters on exactly the same where clause the update statements use: dwid, njid and bjid, with no zt or ty filter. That way the number reported is the number of rows the statement will change, not a guess with different semantics. The counts are taken before the transaction.

The counts still line up because of the descending order. When a grade's update runs inside the transaction, the grade below it has not moved yet. The rows matching that grade's njid and bjid are therefore exactly the ones counted beforehand. The graduated rows get njid '-', so they are not rematched either. Two totals go into the summary: sjrs for students moving up and byrs for students graduating.

There is one query per class. That matches how njxxTree already issues a query per node, and a unit's class count is small.

For blocking conditions, a mismatch now records the bjs and mbbjs counts and an error text on the grade's entry. The "新的年级不存在" branch does the same with its own error text. In a real promotion both branches still set _p.msg and break, exactly as today, so nothing queued runs. In the preview they remember the first error and continue, so the whole unit is reported in one request. The message texts stay character for character.

At the end of the section a result object is built. It holds kzx (whether the promotion could run), sjrs, byrs and njList. The preview always sets the ok code, because the preview itself succeeded. Its message is the first blocking error if there is one, otherwise "升班预览完成", and kzx says whether "sb" would go through.

A real promotion behaves as before: it executes and says "升班完成" only when no message was set. On success it now also carries the result object. That extra result is the one change an existing "sb" caller can notice. On failure the response is what it is today, a message with no ok code and no result.

Back to the example unit, now under "sbyl". The reply has three grade entries in descending order. Grade 3 is "毕业" with its two classes and their counts. Grade 2 is "升级" into grade 3 with two pairings. Grade 1 is "升级" targeting grade 2 with bjs 3, mbbjs 2 and the mismatch text. kzx is false, the message is that same mismatch text, and no statement runs.

Suppose grade 1 had two classes instead. Then "sbyl" returns kzx true with all pairings and totals, and "升班预览完成". A following "sb" returns the same plan with "升班完成" after the transaction commits.

Some details stay exactly as they are. The own-unit check before the switch still applies to both types. The permission expression is unchanged, so "sbyl" needs "edit" like "sb". I only update the comment above it to name the new type. The comment on class pairing said any mismatch breaks the loop and nothing runs. That is no longer true in preview mode, so I reword it. The new grade-leader copy from pModel onto the target grade is untouched. It remains whatever it is today, and the plan does not report it.

New variable names inside the switch section must not collide with names in the other cases, because C# switch sections share one scope. So I use sbyl, sbPlan, sbFirstErr, sjrs, byrs, njPlan, and sbErr/nErr only inside their own blocks. Names like bjCount and bjPlan appear in two sibling for-loops, which are separate scopes, so that is fine.

Tests should pin down several things. "sbyl" never changes sj_xx_xsxx, dm_xx_bjxx or dm_xx_njxx. Its plan lists every grade, in descending nj order, even after a mismatch. The per-class counts equal the rows a subsequent "sb" updates. "sb" still stops at the first mismatch with the same message and executes nothing. A unit with only a top grade yields a single "毕业" entry whose byrs equals the summed class counts.

@@ -620,8 +620,8 @@
                 JObject jb = JObject.Parse(_p.bodyinfo);
                 var njid = jb["njid"] == null ? string.Empty : jb["njid"].ToString();
                 var type = jb["type"] == null ? string.Empty : jb["type"].ToString();
-                // Only "delete" needs the delete permission. "ty", "sb" and any unknown type are
-                // checked as "edit".
+                // Only "delete" needs the delete permission. "ty", "sb", the promotion preview
+                // "sbyl" and any unknown type are checked as "edit".
                 AuthHelper.CheckOperator.AppCheckOperator(Czy.czyid, "dm_xx_njxx", type == "delete" ? type : "edit");
                 //检查是否存在
                 var pModel = bDmxxnjxx.GetModel(Czy.yhid, njid);
@@ -676,6 +676,15 @@
                                 _p.msg = "删除完成";
                                 break;
                             case "sb":
+                            case "sbyl":
+                                // "sbyl" walks exactly the same promotion as "sb" and queues the
+                                // same statements, but never executes them. It only reports the
+                                // plan and every blocking problem it finds.
+                                var sbyl = type == "sbyl";
+                                JArray sbPlan = new JArray();
+                                var sbFirstErr = string.Empty;
+                                var sjrs = 0;
+                                var byrs = 0;
                                 //查询全部年级
                                 List<dm_xx_njxx> njList = bDmxxnjxx.GetModelFilter(Czy.yhid, " and dwid='" + Czy.dwid + "' and zt=0 order by nj desc");
                                 // Grades are walked from the highest nj down. Every statement runs
@@ -687,6 +696,14 @@
                                 {
                                     var newnj = nj.nj + 1;
                                     List<dm_xx_njxx> newnjList = bDmxxnjxx.GetModelFilter(Czy.yhid, " and dwid='" + Czy.dwid + "' and nj='" + newnj.ToString() + "' and njlx=@p0 and zt=0 order by nj asc", nj.njlx);
+                                    // One plan entry per grade, in the same order the statements
+                                    // are queued. The entry is added now and filled in below.
+                                    JObject njPlan = new JObject();
+                                    njPlan.Add("njid", nj.njid);
+                                    njPlan.Add("njmc", nj.njmc);
+                                    njPlan.Add("njlx", nj.njlx);
+                                    njPlan.Add("nj", nj.nj);
+                                    sbPlan.Add(njPlan);
                                     // When no active grade with nj + 1 and the same njlx exists,
                                     // the grade is treated as the last one. Students in its active
                                     // classes graduate: their grade and class fields become '-',
@@ -694,10 +711,23 @@
                                     if (newnjList.Count == 0)
                                     {
                                         List<dm_xx_bjxx> bjList = bDmxxbjxx.GetModelFilter(pModel.yhid, " and njid='" + nj.njid + "' and dwid='" + nj.dwid + "' and ty=0 and zt=0 order by bj asc");
+                                        JArray byBjArr = new JArray();
+                                        var byCount = 0;
                                         for (int i = 0; i < bjList.Count; i++)
                                         {
                                             arrsql.Add(new object[] { "update " + ConfigSetting._EDU + ".dbo.sj_xx_xsxx set njid='-',njmc='-',bjid='-',bjmc='-',ty=1,ty_sj=getdate(),ty_yy='毕业',ty_sm='升班最高年级自动作毕业处理',ty_djr=@p0,ty_djrid='" + Czy.ryid + "' where dwid='" + pModel.dwid + "' and njid='" + bjList[i].njid + "' and bjid='" + bjList[i].bjid + "'", Czy.xm });
+                                            var bjCount = sbXsCount(pModel.dwid, bjList[i].njid, bjList[i].bjid);
+                                            byCount += bjCount;
+                                            JObject bjPlan = new JObject();
+                                            bjPlan.Add("bjid", bjList[i].bjid);
+                                            bjPlan.Add("bjmc", bjList[i].bjmc);
+                                            bjPlan.Add("xsrs", bjCount);
+                                            byBjArr.Add(bjPlan);
                                         }
+                                        byrs += byCount;
+                                        njPlan.Add("cz", "毕业");
+                                        njPlan.Add("xsrs", byCount);
+                                        njPlan.Add("bjList", byBjArr);
                                     }
                                     else
                                     {
@@ -708,13 +738,20 @@
                                             //当前班级
                                             List<dm_xx_bjxx> thisbjList = bDmxxbjxx.GetModelFilter(pModel.yhid, " and njid='" + nj.njid + "' and dwid='" + nj.dwid + "' and ty=0 and zt=0 order by bj asc");
                                             List<dm_xx_bjxx> newbjList = bDmxxbjxx.GetModelFilter(pModel.yhid, " and njid='" + newnjmodel.njid + "' and dwid='" + pModel.dwid + "' and ty=0 and zt=0 order by bj asc");
+                                            njPlan.Add("cz", "升级");
+                                            njPlan.Add("mbnjid", newnjmodel.njid);
+                                            njPlan.Add("mbnjmc", newnjmodel.njmc);
                                             // Classes are paired by position in bj order, so the
                                             // counts must match and be above zero. Any mismatch,
-                                            // including a grade with no active classes, sets a
-                                            // message and the break leaves the grade loop. Nothing
-                                            // queued so far is executed.
+                                            // including a grade with no active classes, is
+                                            // recorded on the grade's plan entry. For "sb" it also
+                                            // sets a message and the break leaves the grade loop,
+                                            // so nothing queued so far is executed. For "sbyl" the
+                                            // walk goes on so every problem is reported.
                                             if (thisbjList.Count == newbjList.Count && thisbjList.Count > 0 && newbjList.Count > 0)
                                             {
+                                                JArray sjBjArr = new JArray();
+                                                var sjCount = 0;
                                                 for (int i = 0; i < thisbjList.Count; i++)
                                                 {
                                                     newbjList[i].bzr = thisbjList[i].bzr;
@@ -725,7 +762,20 @@
                                                     arrsql.Add(bDmxxbjxx.UpdateSql(newbjList[i]));
                                                     //学生信息更新年级部分
                                                     arrsql.Add(new object[] { "update " + ConfigSetting._EDU + ".dbo.sj_xx_xsxx set njid='" + newnjmodel.njid + "',njmc=@p0,bjid='" + newbjList[i].bjid + "',bjmc=@p1 where dwid='" + pModel.dwid + "' and njid='" + thisbjList[i].njid + "' and bjid='" + thisbjList[i].bjid + "'", newnjmodel.njmc, newbjList[i].bjmc });
+                                                    var bjCount = sbXsCount(pModel.dwid, thisbjList[i].njid, thisbjList[i].bjid);
+                                                    sjCount += bjCount;
+                                                    JObject bjPlan = new JObject();
+                                                    bjPlan.Add("bjid", thisbjList[i].bjid);
+                                                    bjPlan.Add("bjmc", thisbjList[i].bjmc);
+                                                    bjPlan.Add("mbbjid", newbjList[i].bjid);
+                                                    bjPlan.Add("mbbjmc", newbjList[i].bjmc);
+                                                    bjPlan.Add("bzr", thisbjList[i].bzr);
+                                                    bjPlan.Add("xsrs", bjCount);
+                                                    sjBjArr.Add(bjPlan);
                                                 }
+                                                sjrs += sjCount;
+                                                njPlan.Add("xsrs", sjCount);
+                                                njPlan.Add("bjList", sjBjArr);
                                                 newnjmodel.njzz = pModel.njzz;
                                                 newnjmodel.njzzid = pModel.njzzid;
                                                 newnjmodel.last_modified = DateTime.Now;
@@ -733,23 +783,57 @@
                                             }
                                             else
                                             {
-                                                _p.msg = newnjmodel.njmc + "的班级数量与" + nj.njmc + "的班级数量不一致";
-                                                break;
+                                                var sbErr = newnjmodel.njmc + "的班级数量与" + nj.njmc + "的班级数量不一致";
+                                                njPlan.Add("bjs", thisbjList.Count);
+                                                njPlan.Add("mbbjs", newbjList.Count);
+                                                njPlan.Add("error", sbErr);
+                                                if (!sbyl)
+                                                {
+                                                    _p.msg = sbErr;
+                                                    break;
+                                                }
+                                                if (string.IsNullOrEmpty(sbFirstErr))
+                                                {
+                                                    sbFirstErr = sbErr;
+                                                }
                                             }
                                         }
                                         else
                                         {
-                                            _p.msg = "新的年级不存在";
-                                            break;
+                                            var nErr = "新的年级不存在";
+                                            njPlan.Add("error", nErr);
+                                            if (!sbyl)
+                                            {
+                                                _p.msg = nErr;
+                                                break;
+                                            }
+                                            if (string.IsNullOrEmpty(sbFirstErr))
+                                            {
+                                                sbFirstErr = nErr;
+                                            }
                                         }
                                     }
                                 }
-                                if (string.IsNullOrEmpty(_p.msg))
+                                JObject sbResult = new JObject();
+                                sbResult.Add("kzx", sbyl ? string.IsNullOrEmpty(sbFirstErr) : string.IsNullOrEmpty(_p.msg));
+                                sbResult.Add("sjrs", sjrs);
+                                sbResult.Add("byrs", byrs);
+                                sbResult.Add("njList", sbPlan);
+                                if (sbyl)
+                                {
+                                    // The preview itself always succeeds. The message names the
+                                    // first problem that would block "sb", if any.
+                                    _p.code = StatusCode._ok;
+                                    _p.msg = string.IsNullOrEmpty(sbFirstErr) ? "升班预览完成" : sbFirstErr;
+                                    _p.result = sbResult;
+                                }
+                                else if (string.IsNullOrEmpty(_p.msg))
                                 {
                                     //执行
                                     DbHelper.ExecuteSqlTran(arrsql);
                                     _p.code = StatusCode._ok;
                                     _p.msg = "升班完成";
+                                    _p.result = sbResult;
                                 }
                                 break;
                             default:
@@ -767,6 +851,21 @@
                 _p.msg = ex.Message.ToString();
             }
             return _p.HttpBackObj();
+        }
+
+        /// <summary>
+        /// 升班涉及的学生人数
+        /// </summary>
+        /// <param name="dwid"></param>
+        /// <param name="njid"></param>
+        /// <param name="bjid"></param>
+        /// <returns></returns>
+        private static int sbXsCount(string dwid, string njid, string bjid)
+        {
+            // Same where clause as the promotion and graduation updates, so the count equals the
+            // number of rows those statements change. It is read before the transaction runs.
+            var obj = DbHelper.GetSingle("select count(1) from " + ConfigSetting._EDU + ".dbo.sj_xx_xsxx where dwid=@p0 and njid=@p1 and bjid=@p2", dwid, njid, bjid);
+            return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
         #region 通用数据接口
